The window manager keeps its three slots in three separate list fields and picks between them with the same hand-written three-way switch in two places. It also checks each slot by name when deciding whether the window layer can be switched off. The slot lookup allocates a throwaway list on every show and hide before the switch overwrites it. Each new slot type would need matching edits in four spots. Registration, lookup and the "anything still shown" check should be driven by one mapping from slot type to its windows, with behaviour kept exactly as today.

Today the manager holds `slotUpper`, `slotMiddle` and `slotBottom` as three private fields and creates each of them in `Awake`. `AddWindow` switches on `window.slotType` to pick one of them, and `GetSlot` repeats the same switch to hand back the live list. `GetSlot` starts with `List<UI_Window> l = new List<UI_Window>();` and then replaces `l` in every case. So each `ShowWindow` and `HideWindow` call allocates a list that is thrown away at once, unless the slot type matches none of the three cases. `HideWindow` names all three fields again in one long condition to decide whether `DisableCanvasGroup(CanvasGroupType.Window)` runs.

The underlying idea is a lookup from `UI_Window.SlotType` to a list, and a `Dictionary<UI_Window.SlotType, List<UI_Window>>` says that directly. `System.Collections.Generic` is already imported, so no new import is needed. I replace the three fields with a single `slots` dictionary and fill it in `Awake` with one list per slot type, in place of the three assignments.

I also considered keeping the fields and only cleaning up the switches, for example with a switch expression. That still leaves three parallel names that every whole-manager check has to list by hand, and switch expressions may not be available on the compiler version this project targets. An array indexed by the enum's integer value would be shorter, but it assumes the enum values are 0, 1 and 2, and nothing in this class shows that. The dictionary is keyed by the enum itself and makes no such assumption.

The edge case to preserve is a slot type outside the three known ones. Under the switch, `AddWindow` silently ignores such a window, and `GetSlot` returns a fresh empty list, so `ShowWindow` activates the window with nothing to compare against. With the dictionary, `AddWindow` uses `TryGetValue` and adds only when a list exists. `GetSlot` returns the stored list, or a new empty list when there is none. That keeps both behaviours, and the empty list is now only built when it is actually needed. I declare the `out` variable before the call rather than inline, in case the project's compiler predates inline `out` declarations.

In `HideWindow`, the three `Exists(w => w.isActive)` calls become a loop over `slots.Values` that sets a flag when any slot has an active window. The result is the same because `Exists` has no side effects. Losing the original's short-circuit only means a few extra checks, and the order of iteration does not matter for an "any" test. I name the lambda parameter `x` rather than `w`, so it cannot clash with the `UI_Window w` local declared later in the same block. The comment above that check stays true as written.

Within a slot nothing changes. Each slot is still a `List<UI_Window>` filled in registration order. `GetSlot` still returns the live list rather than a copy, so the rank loops in `ShowWindow` and `HideWindow` see the same windows in the same order. Ties in `HideWindow` still go to the first queued window in list order. I update the doc comment on `GetSlot` to mention the empty-list fallback, since that is now an explicit branch. The summary on `AddWindow`, that nothing removes a window again, remains accurate.

Take a window registered in the Bottom slot, such as `panelPlayerKilled`, being hidden while a Middle-slot window like `panelNextWeapon` is still active. Under the present code, `slotMiddle.Exists(...)` is true, so the condition fails and the window canvas group stays enabled. Under the new code, the loop finds the Middle list with an active window, so `anyActive` becomes true and the canvas group again stays enabled. If no slot has an active window, both versions call `DisableCanvasGroup` and reset `canvasGroup.priority` to `DEFAULT_PRIORITY`. Either way, `GetSlot` returns the Bottom list itself, and only the present code also allocates a list that is never used.

The slot lists are private, so callers are unaffected. They still reach panels through the public fields and call `Show`/`Hide`, and `DEFAULT_PRIORITY` is untouched. Tests should pin down four things. A window hidden while a window of another slot is active keeps the canvas group enabled. The last active window being hidden disables it. A queued window of the same slot is still brought back by `HideWindow`, with the first in list order winning on equal ranks. Showing a higher-rank window in one slot does not queue windows registered in another slot.

@@ -19,9 +19,7 @@
 
 	public static UI_WindwosManager instance;
 
-    private List<UI_Window> slotUpper;
-    private List<UI_Window> slotMiddle;
-    private List<UI_Window> slotBottom;
+    private Dictionary<UI_Window.SlotType, List<UI_Window>> slots;
 	public UI_TextPanel textNotification;
 	public UI_TextPanel textWarning;
 	public UI_Dialog dialogDefault1;
@@ -49,9 +47,10 @@
 		canvasGroup = GetComponent<UI_CanvasGroup>();
         canvasGroup.priority = DEFAULT_PRIORITY;
 
-        slotUpper = new List<UI_Window>();
-        slotMiddle = new List<UI_Window>();
-        slotBottom = new List<UI_Window>();
+        slots = new Dictionary<UI_Window.SlotType, List<UI_Window>>();
+        slots[UI_Window.SlotType.Bottom] = new List<UI_Window>();
+        slots[UI_Window.SlotType.Middle] = new List<UI_Window>();
+        slots[UI_Window.SlotType.Upper] = new List<UI_Window>();
 
 	}
 
@@ -77,44 +76,21 @@
     /// </summary>
     public void AddWindow(UI_Window window)
     {
-        switch(window.slotType)
-        {
-            case UI_Window.SlotType.Bottom:
-            slotBottom.Add(window); 
-            break;
-
-            case UI_Window.SlotType.Middle:
-            slotMiddle.Add(window); 
-            break;
-
-            case UI_Window.SlotType.Upper:
-            slotUpper.Add(window); 
-            break;
-        }
+        List<UI_Window> slot;
+        if (slots.TryGetValue(window.slotType, out slot))
+            slot.Add(window);
     }
 
     /// <summary>
-    /// Returns the live list of the window's slot, not a copy.
+    /// Returns the live list of the window's slot, not a copy. A slot type without a list gets
+    /// a fresh empty list.
     /// </summary>
     private List<UI_Window> GetSlot(UI_Window window)
     {
-        List<UI_Window> l = new List<UI_Window>();
-        switch(window.slotType)
-        {
-            case UI_Window.SlotType.Bottom:
-            l = slotBottom; 
-            break;
-
-            case UI_Window.SlotType.Middle:
-            l = slotMiddle; 
-            break;
-
-            case UI_Window.SlotType.Upper:
-            l = slotUpper; 
-            break;
-        }
-
-        return l;
+        List<UI_Window> slot;
+        if (slots.TryGetValue(window.slotType, out slot))
+            return slot;
+        return new List<UI_Window>();
     }
 
     public void ShowWindow(UI_Window window)
@@ -179,7 +155,11 @@
         {
             AppLogger.Log("greater not found");
             // The layer stays on while a window of another slot is still shown.
-            if (!slotUpper.Exists(w => w.isActive) && !slotMiddle.Exists(w => w.isActive) && !slotBottom.Exists(w => w.isActive))
+            bool anyActive = false;
+            foreach (List<UI_Window> s in slots.Values)
+                if (s.Exists(x => x.isActive))
+                    anyActive = true;
+            if (!anyActive)
                 UI_PlayMenuController.instance.DisableCanvasGroup(CanvasGroupType.Window);
             // Back to the resting value, replaced below by the priority of any window brought
             // back.
